When a text value has more characters than the packed field can hold, the command silently shortens it and reports success. An operator can enter two long tags that differ only at the end, and both reach the device as the same text with no warning.

Callers should be able to choose, when they build the command, that such text is refused and the earlier value kept. Where shortening stays allowed, they should be able to find out afterwards that characters were lost. Surplus trailing spaces are not a loss. Commands built as today must keep accepting and sending what they do now.

The command has a fixed capacity. The constructor takes the packed byte length and derives inputStringLength from it, four characters for every three bytes, so a packedLength of 6 gives 8 characters. For a string, SetValue fits the text to that count: anything longer goes through Substring, anything shorter is padded with spaces. Then it packs the result, stores it in WriteValue and sets rst to true.

The weakness is that the cut leaves no trace. With a packedLength of 6, the text "TANK-101A" has 9 characters and becomes "TANK-101". The text "TANK-101B" becomes "TANK-101" as well. In both cases rst is true, exactly as it would be for a text that fits, and nothing else on the command tells the two outcomes apart. For a verification tool that writes identifiers to a device, that is an awkward thing to hide.

The byte array branch already takes a stricter view. It accepts only an array whose length equals packedLength, and otherwise WriteValue keeps its earlier value. So the class has a way of saying no to input that does not match the field, and the string branch simply never uses it for length. I want to make that same answer available for text, rather than invent a second error channel such as an exception.

I can't make refusal the general rule, though. Callers that pass long text today get true and a shortened value, and some of them probably rely on that. The choice therefore belongs to whoever builds the command. I keep the two-argument constructor, let it pass false to a new three-argument one, and expose the choice as RejectOverlongText with a private setter. I prefer a real overload to an optional parameter, because assemblies compiled against the two-argument signature then keep working without a rebuild. Fixing the choice at construction also matches packedLength, which is set there too, and means the rule can't shift between two calls.

Refusing alone would leave the default mode as silent as before. So I also add IsTextCut, which says whether the value last accepted by SetValue lost characters. A caller that is content with shortened text can then still show a hint after the write. It has a private setter, since only SetValue knows the answer.

What counts as a loss needs care. A plain comparison of val.Length with inputStringLength would flag "TANK-101   ", which is 11 characters but carries only surplus spaces. Short text is filled up with spaces anyway, so dropping spaces past the end removes nothing meaningful. I therefore compare the length after TrimEnd( ' ' ) with inputStringLength. That number exceeds the limit exactly when some character other than a space lies beyond it. I trim only the space character, not all white space, because the space is what the padding uses; a tab beyond the limit counts as text.

Running the examples through the new lines with a limit of 8: "TANK-101A" on a command built with two arguments still packs "TANK-101" and yields true, and IsTextCut is now true. On a command built to reject, SetValue returns false before anything is packed, and WriteValue is whatever it was. "TANK-101   " trims to 8 characters, so it is accepted in both modes, is shortened to "TANK-101" by the same Substring as now, and IsTextCut is false. "AB" is padded with 6 spaces as before and is not a loss either.

The flag has to move together with WriteValue or it becomes misleading. I set it right where each branch assigns WriteValue, and nowhere else. An accepted byte array sets it to false, because raw bytes are taken as already packed and no text was shortened; without that, a cut string followed by a good byte array would leave a stale true. A refused value leaves both the flag and WriteValue alone, so the flag keeps describing the value that is actually held. WriteValue has a public setter, so code that assigns it directly bypasses the flag; the property comment says that it speaks of SetValue only.

There is one consequence for callers that opt in. The header comment states that SetValue must succeed before GetSendData, which reads WriteValue directly. After a refusal, a caller that ignores the result would go on with the earlier value, or with none if nothing was accepted before. That is already the situation for a byte array of the wrong length, so the contract is not new, but whoever starts passing true should check that their code looks at the return value. I add a sentence on the two behaviours to the header.

The length check in the constructor needs to hold for both ways of building the command. Because the short constructor delegates to the long one, the check lives in one body, and a packedLength of 0 or 7 throws the same ArgumentOutOfRangeException whichever is called. I store the new choice next to packedLength, after that check.

A test should pin the default first: two arguments, length 6, "TANK-101A" gives true, the same bytes as "TANK-101", and IsTextCut true. Then the rejecting command: accept "AB", offer "TANK-101A", expect false and the bytes for "AB" still in WriteValue. Exactly 8 characters and 8 characters plus trailing spaces should pass in both modes with the flag false. Last, a 6-byte array after a cut string should clear the flag.

@@ -3,6 +3,8 @@
  * length, SetValue turns a byte array or string into WriteValue, and GetSendData copies those
  * bytes out. SetValue must succeed before GetSendData, because GetSendData reads WriteValue
  * directly.
+ * Text that is too long for the packed length is cut to fit, which IsTextCut reports, or it is
+ * refused by SetValue when the command was built to reject it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,42 @@
 		public DataValue WriteValue { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether SetValue refuses text that does not fit into the
+		/// packed length, instead of cutting it.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if text that is too long is refused; <c>false</c> if it is cut to fit.
+		/// </value>
+		public bool RejectOverlongText { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the value last accepted by SetValue was a text that
+		/// lost characters because it was too long. Surplus trailing spaces are not a loss.
+		/// A refused value leaves this unchanged, just as it leaves WriteValue unchanged.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if characters were lost; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsTextCut { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WritePackedASCIICommand"/> class.
 		/// </summary>
 		/// <param name="symbolId">The symbol id.</param>
 		/// <param name="packedLength">Length of the packed.</param>
 		public WritePackedASCIICommand( string symbolId, int packedLength )
+			: this( symbolId, packedLength, false ) {
+			// Text that is too long is cut to fit.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WritePackedASCIICommand"/> class.
+		/// </summary>
+		/// <param name="symbolId">The symbol id.</param>
+		/// <param name="packedLength">Length of the packed.</param>
+		/// <param name="rejectOverlongText">if set to <c>true</c>, SetValue refuses text that is
+		/// too long instead of cutting it.</param>
+		public WritePackedASCIICommand( string symbolId, int packedLength, bool rejectOverlongText )
 			: base( symbolId ) {
 			// The length must be a nonzero multiple of 3, since every 3 packed bytes stand for 4
 			// input characters. For example, 6 passes, while 0 or 7 throws.
@@ -44,6 +77,7 @@
 			}
 
 			this.packedLength = packedLength;
+			this.RejectOverlongText = rejectOverlongText;
 			// This is the character count that strings are fitted to. For example, a packedLength
 			// of 6 gives 8.
 			this.inputStringLength = ( packedLength / 3 ) * 4;
@@ -64,15 +98,24 @@
 					rst = bin.Value.Length == packedLength;
 					if( rst ) {
 						WriteValue = new BinaryByteArrayValue( bin.Value );
+						IsTextCut = false;
 					}
 				}
 			} else if( value is StringValue ) {
 				StringValue str = ( value as StringValue );
 				if( str != null && str.Value != null ) {
 					string val = str.Value;
-					// Longer text is cut and shorter text is padded with spaces, so the packer
-					// always gets exactly inputStringLength characters. For example, "AB" becomes
-					// "AB" plus 6 spaces when the length is 8.
+					// Spaces past the end do not count as lost text, because short text is padded
+					// with spaces anyway.
+					bool cut = val.TrimEnd( ' ' ).Length > this.inputStringLength;
+					if( cut && RejectOverlongText ) {
+						// As for a byte array of the wrong length, WriteValue keeps its earlier value.
+						return false;
+					}
+
+					// Text that is still too long is cut and shorter text is padded with spaces, so
+					// the packer always gets exactly inputStringLength characters. For example, "AB"
+					// becomes "AB" plus 6 spaces when the length is 8.
 					if( val.Length > this.inputStringLength ) {
 						val = val.Substring( 0, this.inputStringLength );
 					} 
@@ -83,6 +126,7 @@
 						sb.Append( " " );
 					}
 					WriteValue = new BinaryByteArrayValue( PackedASCIIConverter.PackAsciiString( sb.ToString() ) );
+					IsTextCut = cut;
 					rst = true;
 				}
 			}
